The Control Characters button always tacks its sequence onto the end of the box that last had focus, wherever the user left the caret or whatever they had selected. To put a control character between two existing characters, the user has to retype everything after it. The button should instead insert at the caret, or replace the current selection, like typing does. It must never split a \[0xHH] sequence already in the box. When the box is near its length limit, it must not push out text the user already entered.

Today OnControlChar_Click appends the confirmed text to the stored string, m_pStrData1 or m_pStrData2, and writes that string back into the box. Writing the box raises TextChanged, and CheckData then applies the token limit and the numeric filter. The caret and selection of the box are ignored. Editing a value like "A" then "B" into "A", a carriage return, then "B" is impossible without deleting and retyping the tail.

I want the button to behave like a paste. The header comment and the m_pFocus comment both say the button "appends", so both need new wording. The handler keeps its switch on m_pFocus, so an unexpected focus value still does nothing. Each case now calls a new private InsertAtCaret method with its box, the chosen text and that box's length limit.

I read the position from the box itself, through SelectionStart and SelectionLength. When the button is clicked the box has lost focus, but a TextBox keeps its selection, so these values still describe where the user was. I work on the box text rather than on m_pStrData1. For a numeric box the stored copy can be padded, stored "07" while the box shows "7", so the two can differ. The box text is what the user sees, and TextChanged recomputes the stored value from it anyway. The mechanism that keeps the stored strings in step does not change.

A caret or selection edge can sit inside an existing seven-character \[0xHH] sequence. Inserting there would split it into loose characters that CheckData treats as ordinary text. A small static helper, SnapOutOfControlChar, looks one to six characters back with IsControlChar. A position is strictly inside a sequence exactly when a sequence starts in that window. Two sequences cannot overlap, because no character after the first in a sequence can be a backslash.
- A bare caret inside a sequence moves to the sequence's end, so the sequence is kept and the new text follows it.
- For a selection, the start moves back to the sequence start and the end moves forward to the sequence end. A partly selected sequence is then replaced whole.

The length limit is the subtle part. CheckData keeps the first f_nLength tokens and drops the rest. Appending at the end meant the inserted text was what got dropped. Inserting in the middle of a full box would let CheckData cut the user's own trailing text instead. So when f_nLength is positive, I count the tokens that stay, before and after the replaced range, counted separately so the two pieces cannot merge into a false sequence. I cut the inserted text to the remaining room. If nothing fits, the method returns without touching the box. A full box therefore stays as it is, just as an append that CheckData dropped left it before. A multi-token insert that only partly fits keeps its first tokens, again matching what the old append kept.

I considered refusing the whole insert when it does not fully fit, but that differs from today for a partial fit. I also considered letting CheckData truncate and restoring the caret afterwards, but that silently loses existing text. Cutting the inserted part keeps both old outcomes at the end of the text and protects the middle.

Token counting and prefix taking are two small static helpers beside IsControlChar, CountTokens and FirstTokens. They use the same tokenisation as CheckData, where a sequence counts as one token. CheckData itself stays untouched: the tests call it directly, and its contract of returning false and rewriting the box is unchanged.

After writing the text I set SelectionStart to just after the inserted text, capped at the box length, and clear the selection. Setting Text resets the caret, and CheckData can shorten the text in a numeric box. The cap keeps the caret in range, and the next click inserts after the previous one rather than at position zero. I do not call Focus on the box, because entering a box by focus can select all of its text, which would make the next insert replace everything.

Examples, with the box showing "AB", the caret after "A" and \[0x0D] chosen:
- No limit: the old code gives "AB\[0x0D]"; the new code gives "A\[0x0D]B".
- Limit 3: both fit, and the results are the same as above.
- Limit 2: the old code appended and CheckData dropped the sequence, leaving "AB". The new code finds zero room and leaves "AB" without writing the box.
- Box "\[0x41]B" with the caret at position 3, inside the sequence: the new code snaps to 7 and produces "\[0x41]\[0x0D]B".

When the box is empty or has never been focused, SelectionStart is zero, so the result equals the old append. Callers still read m_pStrData1 and m_pStrData2 after OK and get the filtered box text.

Tests should pin down the following:
- Insertion at a middle caret.
- Replacement of a selection.
- Snapping when the caret or a selection edge lies inside a sequence.
- A full box staying unchanged.
- A partly fitting multi-token insert keeping only its leading tokens, while the existing text survives.

@@ -2,9 +2,9 @@
  * Collects up to two values for one data formatting command in a modal dialog. The caller sets the
  * public fields before ShowDialog, and Load copies them into the labels and hides the boxes that
  * have no label. Each edit passes through CheckData, which removes what a box may not hold and
- * keeps m_pStrData1 and m_pStrData2 in step with the boxes. The Control Characters button appends
- * to whichever box last had focus. OK closes the dialog only when every labelled box has a value;
- * the caller then reads the two stored values.
+ * keeps m_pStrData1 and m_pStrData2 in step with the boxes. The Control Characters button puts its
+ * text at the caret of whichever box last had focus, in place of any selection. OK closes the
+ * dialog only when every labelled box has a value; the caller then reads the two stored values.
  */
 using System;
 using System.Drawing;
@@ -56,7 +56,7 @@
 		public bool m_bNumeric1;
 		public bool m_bNumeric2;
 		/// <summary>
-		/// Chooses the box the Control Characters button appends to. Each box's Enter event sets
+		/// Chooses the box the Control Characters button inserts into. Each box's Enter event sets
 		/// it, and it starts on the first box.
 		/// </summary>
 		public int m_pFocus = (int) FOCUSED_TXT_BOX.TxtBx_DATA1;
@@ -221,9 +221,9 @@
 
 		private void OnControlChar_Click(object sender, System.EventArgs e)
 		{
-			// Nothing changes unless the selection is confirmed. The chosen text is appended to
-			// the stored value and written into the box, which raises TextChanged, so CheckData
-			// applies the length limit to it.
+			// Nothing changes unless the selection is confirmed. The chosen text goes into the box
+			// that last had focus, at its caret or in place of its selection. Writing the box
+			// raises TextChanged, so CheckData brings the stored value in step.
 			ControlCharSelectionDlg frm = new ControlCharSelectionDlg( false );
 			if( frm.ShowDialog() == DialogResult.OK )
 			{
@@ -231,13 +231,11 @@
 				{
 					case (int) FOCUSED_TXT_BOX.TxtBx_DATA1 : 
 					{
-						m_pStrData1 += frm.m_pStrExpandedAscii;
-						m_pTxtBxData1.Text = m_pStrData1;
+						InsertAtCaret( m_pTxtBxData1, frm.m_pStrExpandedAscii, m_nLengthData1 );
 					} break;
 					case (int) FOCUSED_TXT_BOX.TxtBx_DATA2 : 
 					{
-						m_pStrData2 += frm.m_pStrExpandedAscii;
-						m_pTxtBxData2.Text = m_pStrData2;
+						InsertAtCaret( m_pTxtBxData2, frm.m_pStrExpandedAscii, m_nLengthData2 );
 					} break;
 				}
 			}
@@ -350,6 +348,42 @@
 		}
 
 		/// <summary>
+		/// Puts f_pStrInsert into f_pTxtBx in place of its selection, or at its caret when nothing
+		/// is selected, never splitting a \[0xHH] sequence already in the box. Only as many tokens
+		/// of f_pStrInsert go in as the box has room for under f_nLength, so existing text is
+		/// never pushed out. The caret ends up after the inserted text.
+		/// </summary>
+		private void InsertAtCaret( TextBox f_pTxtBx, string f_pStrInsert, int f_nLength )
+		{
+			string pStrText = f_pTxtBx.Text;
+			int nStart = Math.Min( f_pTxtBx.SelectionStart, pStrText.Length );
+			int nEnd = Math.Min( nStart + f_pTxtBx.SelectionLength, pStrText.Length );
+			// A caret inside a sequence moves past it; a selection widens to whole sequences.
+			if( nStart == nEnd )
+			{
+				nStart = nEnd = SnapOutOfControlChar( pStrText, nStart, true );
+			}
+			else
+			{
+				nStart = SnapOutOfControlChar( pStrText, nStart, false );
+				nEnd = SnapOutOfControlChar( pStrText, nEnd, true );
+			}
+			string pStrBefore = pStrText.Substring( 0, nStart );
+			string pStrAfter = pStrText.Substring( nEnd );
+			if( f_nLength > 0 )
+			{
+				int nRoom = f_nLength - CountTokens( pStrBefore ) - CountTokens( pStrAfter );
+				f_pStrInsert = FirstTokens( f_pStrInsert, Math.Max( 0, nRoom ) );
+			}
+			if( f_pStrInsert.Length == 0 )
+				return;
+
+			f_pTxtBx.Text = pStrBefore + f_pStrInsert + pStrAfter;
+			f_pTxtBx.SelectionStart = Math.Min( nStart + f_pStrInsert.Length, f_pTxtBx.Text.Length );
+			f_pTxtBx.SelectionLength = 0;
+		}
+
+		/// <summary>
 		/// Refuses what a box may not hold: in a number box every character that is not a digit,
 		/// and anything past f_nLength characters (a control character written as \[0xHH] counts
 		/// as one). The refused part is taken out of f_pStrData and the box; returns false then,
@@ -395,6 +429,35 @@
 				&& Uri.IsHexDigit( f_pStrData[ f_nIndex + 4 ] ) && Uri.IsHexDigit( f_pStrData[ f_nIndex + 5 ] );
 		}
 
+		private static int SnapOutOfControlChar( string f_pStrData, int f_nPos, bool f_bForward )
+		{
+			// A position lies inside a sequence when one starts one to six characters before it;
+			// it then moves to the end of that sequence, or to its start when f_bForward is false.
+			for( int nStart = Math.Max( 0, f_nPos - 6 ); nStart < f_nPos; nStart++ )
+			{
+				if( IsControlChar( f_pStrData, nStart ) )
+					return f_bForward ? nStart + 7 : nStart;
+			}
+			return f_nPos;
+		}
+
+		private static int CountTokens( string f_pStrData )
+		{
+			// Counts as CheckData does: a \[0xHH] sequence is one token.
+			int nCount = 0;
+			for( int nIndex = 0; nIndex < f_pStrData.Length; nCount++ )
+				nIndex += IsControlChar( f_pStrData, nIndex ) ? 7 : 1;
+			return nCount;
+		}
+
+		private static string FirstTokens( string f_pStrData, int f_nMax )
+		{
+			int nIndex = 0;
+			for( int nCount = 0; nCount < f_nMax && nIndex < f_pStrData.Length; nCount++ )
+				nIndex += IsControlChar( f_pStrData, nIndex ) ? 7 : 1;
+			return f_pStrData.Substring( 0, nIndex );
+		}
+
 		/// <summary>
 		/// Every box the command shows needs a value; otherwise the user is told and the dialog stays.
 		/// </summary>
